Producing the pre-check summary walks the findings list again and again: each level count rescans it, the findings are sorted even when all share one level, and the missing-data part filters them twice and builds a temporary list. Make the counts and the summary text cheap for reports with many findings. The text, its order and the counts must stay exactly as they are.

Today HataSayisi and UyariSayisi are both a LINQ Count over _bulgular, so each read is a full scan, although a finding's level is fixed the moment Hata or Uyari adds it. Metin reads both, then sorts with OrderBy, then asks EksikVeriVar, then iterates EksikVeriSatirlari, which filters again and materialises a list of tuples only to append them to the builder. That makes up to five trips over the same findings, plus a sort buffer and a temporary list, for one string.

I keep the counts as they grow: Hata and Uyari each add one level, so each can raise its own counter right after the Add. The properties stay public int with a private setter, so the callers that compare HataSayisi with zero or put both counts into a message still compile and read the same numbers. I considered counting both levels in one loop inside Metin, but that would leave the properties themselves scanning for everyone else who reads them.

With cheap counts, Metin can also tell whether a sort matters. If only one level is present, insertion order already is level order, because OrderBy is stable, so I iterate _bulgular directly. If both are present I keep OrderBy on Seviye rather than writing errors and then warnings in two loops: the order follows the enum values, and I do not want to hard-code an assumption about them. For the missing-data rows I walk the findings once and write the heading when the first matching row turns up. The test for such a row and the fallback from EksikAlan to Mesaj move into two small private helpers, so that EksikVeriVar, EksikVeriSatirlari and Metin cannot drift apart. I leave EksikVeriVar as an Any instead of a flag set on insertion: it stops at the first match, and evaluating the lengths while adding would move the failure for a null argument into Hata or Uyari.

Take one finding, Uyari("Künye", "İşveren girilmedi.", "İşveren", "Kapakta yer alır."), and Metin("Duvar"). The present lines give "Duvar: 0 hata · 1 uyarı · UYARI[Künye] İşveren girilmedi.; · EKSİK VERİ: · Künye: İşveren | Kapakta yer alır. | ; |" after two counts, a sort, an Any and a filtered list. The new lines give the same string from two plain walks. With no findings, both give "Duvar: 0 hata · 0 uyarı |", since the heading is never written.

A test should pin the whole string for four cases: no findings, one level only, both levels added in mixed order, and a finding where only Neden or Nereden is filled, so that Mesaj stands in for the empty EksikAlan. The mixed case should hold several findings per level to prove that insertion order survives within each. It should also read the counts between additions, because they now depend on every addition raising the right counter.

@@ -19,22 +19,28 @@
     /// Returns the instance so calls can be chained.
     /// </summary>
     public RaporOnKontrol Hata(string bolum, string mesaj, string eksikAlan = "", string neden = "", string nereden = "")
-    { _bulgular.Add(new(OnKontrolSeviye.Hata, bolum, mesaj, eksikAlan, neden, nereden)); return this; }
+    { _bulgular.Add(new(OnKontrolSeviye.Hata, bolum, mesaj, eksikAlan, neden, nereden)); HataSayisi++; return this; }
 
     public RaporOnKontrol Uyari(string bolum, string mesaj, string eksikAlan = "", string neden = "", string nereden = "")
-    { _bulgular.Add(new(OnKontrolSeviye.Uyari, bolum, mesaj, eksikAlan, neden, nereden)); return this; }
+    { _bulgular.Add(new(OnKontrolSeviye.Uyari, bolum, mesaj, eksikAlan, neden, nereden)); UyariSayisi++; return this; }
 
     /// <summary>EksikAlan, Neden veya Nereden alanlarından en az biri dolu bir bulgu var mı.</summary>
-    public bool EksikVeriVar => _bulgular.Any(b => b.EksikAlan.Length > 0 || b.Neden.Length > 0 || b.Nereden.Length > 0);
+    public bool EksikVeriVar => _bulgular.Any(EksikVeriliMi);
 
     /// <summary>Eksik veri alanları dolu bulguların satırları; EksikAlan boşsa Mesaj kullanılır.</summary>
     public IReadOnlyList<(string Bolum, string EksikAlan, string Neden, string Nereden)> EksikVeriSatirlari
-        => _bulgular.Where(b => b.EksikAlan.Length > 0 || b.Neden.Length > 0 || b.Nereden.Length > 0)
-            .Select(b => (b.Bolum, b.EksikAlan.Length > 0 ? b.EksikAlan : b.Mesaj, b.Neden, b.Nereden))
+        => _bulgular.Where(EksikVeriliMi)
+            .Select(b => (b.Bolum, EksikVeriAdi(b), b.Neden, b.Nereden))
             .ToList();
 
-    public int HataSayisi => _bulgular.Count(b => b.Seviye == OnKontrolSeviye.Hata);
-    public int UyariSayisi => _bulgular.Count(b => b.Seviye == OnKontrolSeviye.Uyari);
+    private static bool EksikVeriliMi(OnKontrolBulgu b)
+        => b.EksikAlan.Length > 0 || b.Neden.Length > 0 || b.Nereden.Length > 0;
+
+    private static string EksikVeriAdi(OnKontrolBulgu b) => b.EksikAlan.Length > 0 ? b.EksikAlan : b.Mesaj;
+
+    // Kept up to date by Hata and Uyari, so reading a count does not scan the findings.
+    public int HataSayisi { get; private set; }
+    public int UyariSayisi { get; private set; }
 
     /// <summary>Hem hata hem uyarı yoksa temiz.</summary>
     public bool Temiz => _bulgular.Count == 0;
@@ -45,17 +51,26 @@
         var s = new System.Text.StringBuilder();
         s.Append(modulAdi).Append(": ").Append(HataSayisi).Append(" hata · ").Append(UyariSayisi).Append(" uyarı");
         // OrderBy is stable, so findings of the same level keep their insertion order; the level
-        // order follows the enum values.
-        foreach (var b in _bulgular.OrderBy(x => x.Seviye))
+        // order follows the enum values. With a single level there is nothing to sort.
+        IEnumerable<OnKontrolBulgu> sirali = HataSayisi > 0 && UyariSayisi > 0
+            ? _bulgular.OrderBy(x => x.Seviye)
+            : _bulgular;
+        foreach (var b in sirali)
             s.Append(b.Seviye == OnKontrolSeviye.Hata ? " · HATA[" : " · UYARI[")
              .Append(b.Bolum).Append("] ").Append(b.Mesaj).Append(';');
         // Missing-data rows repeat findings already listed above, shown with their extra fields.
-        if (EksikVeriVar)
+        // The heading is written with the first such row.
+        bool baslikYazildi = false;
+        foreach (var b in _bulgular)
         {
-            s.Append(" · EKSİK VERİ:");
-            foreach (var ev in EksikVeriSatirlari)
-                s.Append(" · ").Append(ev.Bolum).Append(": ").Append(ev.EksikAlan)
-                 .Append(" | ").Append(ev.Neden).Append(" | ").Append(ev.Nereden).Append(';');
+            if (!EksikVeriliMi(b)) continue;
+            if (!baslikYazildi)
+            {
+                s.Append(" · EKSİK VERİ:");
+                baslikYazildi = true;
+            }
+            s.Append(" · ").Append(b.Bolum).Append(": ").Append(EksikVeriAdi(b))
+             .Append(" | ").Append(b.Neden).Append(" | ").Append(b.Nereden).Append(';');
         }
         // The closing " |" is always appended, even when there are no findings.
         s.Append(" |");
